Pictures that do not fill their element box are always centred in it. Zoomed pictures split the leftover space evenly, and pictures drawn in original size are centred even when they are larger than the box, so both edges get cut. A logo that should sit flush with the left or bottom edge cannot be placed that way. Let whoever creates the image renderer choose one of the usual nine positions for both modes. Centred stays the default, stretched pictures are unaffected, and a value that is not one of the nine is refused when it is set.

The need comes from two pairs of assignments that do the same thing. After fitting, the zoom calculation adds half of the difference between the old and the new size to X and to Y. The original-size branch adds half of the difference between the box and `imageSize`. In both, the divisor 2 is the entire placement policy, and nothing a caller can reach influences it.

That matters on a label, because alignment is visible there. A logo is often meant to line up with the text above it or with the label edge. When its aspect ratio differs from that of its box, the user gets a gap on two sides, and the only remedy is resizing the box until it matches the picture. For variable pictures, whose proportions probably differ from one label to the next, no single box size would do.

The example in the comment above `GetZoomedImageRectangle` shows it well. With a box of 400 by 200 and an image of 300 by 100, the fitted picture is 400 by about 133.3, and Y moves by about 33.3. The leftover height is about 66.7, halved. With a top alignment Y should not move at all, and with a bottom alignment it should move by the full 66.7. X is the same in all three cases, because no width is left over.

The original-size branch has a second aspect, because the picture can be larger than the box. Take a box 400 wide and an image 500 wide, in the same units. Today X moves by (400 - 500) / 2, which is -50, so 50 units hang over on each side and the clip region cuts them. If the start of the picture is the important part, a left alignment should give a shift of 0 and lose all 100 units on the right. A right alignment gives -100 and keeps the right-hand end.

Both cases are therefore the same arithmetic: take the remaining space, signed, and move by none, half or all of it per axis. I put that in one private helper, `AlignInBox`, which takes the box position, the box size, the picture size and the alignment, and returns the new position. I deliberately do not clamp negative space to zero, since that would change where an oversized centred picture lands today.

For the type of the setting I use `ContentAlignment` from `System.Drawing`. It already names exactly the nine combinations of top, middle, bottom with left, center, right, and the namespace is the one `PointF`, `SizeF` and `Image` live in. Defining my own pair of horizontal and vertical enums would add two types and give callers nothing more.

The alternative the code suggests is more size modes, a sibling of `LabelPictureSizeMode.CenterImage` for each corner. I decide against that. The mode belongs to the picture element and probably ends up in saved labels, so new members could affect stored data, and alignment is independent of the mode anyway: zoom needs it just as much. A property on the renderer keeps the choice with the code that sets up the drawing.

The property is `PictureAlignment`, starting at `ContentAlignment.MiddleCenter`. The label view creates its renderer with a plain `new ImageRenderer()` and hands it to a `DisplayImageElement`; that keeps compiling and keeps getting centred pictures, and it can set the property when a different placement is wanted. The setting applies to the renderer, so wherever one renderer serves several elements, all of them share it. I say so in the documentation comment, because it is the one limit a caller has to know.

`RenderBitmap` is static at the moment, so it has no access to an instance setting. I can either pass the alignment as another argument or make the method an instance method. It is private, and its callers are probably the instance drawing code, so dropping `static` leaves every call as it is written. That is the smaller step, and I take it, after checking that no static method calls it.

`GetZoomedImageRectangle` is a different matter, since it is internal and static and other code in the assembly may well call it to work out where a zoomed picture lies. I keep its three-argument form with its meaning intact: it forwards to a form with a fourth `alignment` argument and passes `MiddleCenter`. Its comment, including the worked example with the shift of about 33.3, stays true. One thing remains to be checked: code that uses the short form to mirror the drawn position would have to pass the alignment once a renderer is set to something else.

An enum property accepts any cast integer, and the helper's two switches would quietly treat an unknown value as top left, because neither would match. That would be a puzzling result for what is a programming mistake. The setter therefore checks with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. This also refuses the value 0, which is not a member of `ContentAlignment`, and combinations of two members.

The direction of Y deserves some care. The present formula adds half of the remaining height to Y, so the position marks the edge of the box from which the height is counted upwards in value. Under the usual GDI+ orientation that edge is the top, so top means adding nothing and bottom means adding the full remainder. If a context flips the axis, top and bottom would swap, which is worth a look on a real print as well as on screen.

For the default, the results must be identical and not merely close. The helper computes box minus picture, divides by 2 and adds that to the position, which is the same sequence of operations as now. In the original-size branch I call it before `pictureSizeInTenthOfMillimeters` is overwritten with the pixel dimensions, since the box size is still needed at that point. Stretching leaves no remaining space, so that mode has no use for the setting.

A test should pin the short form of `GetZoomedImageRectangle` to a Y shift of about 33.3 for the 400 by 200 box and the 300 by 100 image, then the long form to 0 for `TopLeft` and about 66.7 for `BottomRight`. A square image in the same box covers the other axis: fitted to 200 by 200, it shifts X by 100 centred and by 200 on the right. An oversized picture in original size should give -50 centred and 0 on the left, and the setter should refuse an undefined value and keep the previous one.

@@ -16,6 +16,36 @@
 		/// Will be raised when the <see cref="ImageRenderer"/> needs more information.
 		/// </summary>
 		public event VariableFieldEventHandler VariableTextRequired;
+
+		#endregion
+
+		#region properties
+
+		private ContentAlignment pictureAlignment = ContentAlignment.MiddleCenter;
+
+		/// <summary>
+		/// Gets or sets where a picture is placed in its element box if it does not fill the box
+		/// exactly. Used for the size modes Zoom and CenterImage; StretchImage leaves no space to
+		/// distribute. Applies to every element drawn by this renderer. The default is
+		/// <see cref="ContentAlignment.MiddleCenter"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of <see cref="ContentAlignment"/>.</exception>
+		public ContentAlignment PictureAlignment
+		{
+			get
+			{
+				return pictureAlignment;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				pictureAlignment = value;
+			}
+		}
 
 		#endregion
 
@@ -206,9 +236,10 @@
 		}
 
 		/// <summary>
-		/// Size modes other than the three handled here draw nothing.
-		/// </summary>
-		private static void RenderBitmap(IGraphicContext graphicContext, LabelPictureSizeMode mode, PointF picturePositionInTenthOfMillimeters, SizeF pictureSizeInTenthOfMillimeters, Image image)
+		/// Size modes other than the three handled here draw nothing. Zoom and CenterImage place
+		/// the picture according to <see cref="PictureAlignment"/>.
+		/// </summary>
+		private void RenderBitmap(IGraphicContext graphicContext, LabelPictureSizeMode mode, PointF picturePositionInTenthOfMillimeters, SizeF pictureSizeInTenthOfMillimeters, Image image)
 		{
 			if (mode == LabelPictureSizeMode.StretchImage)
 			{
@@ -222,7 +253,7 @@
 			else if (mode == LabelPictureSizeMode.Zoom)
 			{
 				// scale the image
-				GetZoomedImageRectangle(ref picturePositionInTenthOfMillimeters, ref pictureSizeInTenthOfMillimeters, image);
+				GetZoomedImageRectangle(ref picturePositionInTenthOfMillimeters, ref pictureSizeInTenthOfMillimeters, image, pictureAlignment);
 
 				// draw a scaled image
 				graphicContext.DrawImage(image,
@@ -245,8 +276,7 @@
 				newClipRegion.Intersect(oldClipRegion);
 
 				// calculate the new image position
-				picturePositionInTenthOfMillimeters.X = picturePositionInTenthOfMillimeters.X + (pictureSizeInTenthOfMillimeters.Width - imageSize.Width) / 2;
-				picturePositionInTenthOfMillimeters.Y = picturePositionInTenthOfMillimeters.Y + (pictureSizeInTenthOfMillimeters.Height - imageSize.Height) / 2;
+				picturePositionInTenthOfMillimeters = AlignInBox(picturePositionInTenthOfMillimeters, pictureSizeInTenthOfMillimeters, imageSize, pictureAlignment);
 				pictureSizeInTenthOfMillimeters.Width = image.Width;
 				pictureSizeInTenthOfMillimeters.Height = image.Height;
 
@@ -285,6 +315,16 @@
 		/// about 33.3.
 		/// </summary>
 		internal static void GetZoomedImageRectangle(ref PointF picturePositionInTenthOfMillimeters, ref SizeF pictureSizeInTenthOfMillimeters, Image image)
+		{
+			GetZoomedImageRectangle(ref picturePositionInTenthOfMillimeters, ref pictureSizeInTenthOfMillimeters, image, ContentAlignment.MiddleCenter);
+		}
+
+		/// <summary>
+		/// Fits the image inside the box keeping its aspect ratio, then places it in the box as
+		/// given by the alignment. In the example above Y does not shift for the top alignments
+		/// and shifts by about 66.7 for the bottom ones.
+		/// </summary>
+		internal static void GetZoomedImageRectangle(ref PointF picturePositionInTenthOfMillimeters, ref SizeF pictureSizeInTenthOfMillimeters, Image image, ContentAlignment alignment)
 		{
 			if (image != null)
 			{
@@ -331,10 +371,51 @@
 					}
 				}
 
-				picturePositionInTenthOfMillimeters.X = picturePositionInTenthOfMillimeters.X + (oldPictureSizeInTenthOfMillimeters.Width - pictureSizeInTenthOfMillimeters.Width) / 2;
-
-				picturePositionInTenthOfMillimeters.Y = picturePositionInTenthOfMillimeters.Y + (oldPictureSizeInTenthOfMillimeters.Height - pictureSizeInTenthOfMillimeters.Height) / 2;
-			}
+				picturePositionInTenthOfMillimeters = AlignInBox(picturePositionInTenthOfMillimeters, oldPictureSizeInTenthOfMillimeters, pictureSizeInTenthOfMillimeters, alignment);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of a picture that is aligned in a box. The remaining space is
+		/// negative for a picture larger than the box. The picture then overhangs the box on the
+		/// sides it is not aligned to.
+		/// </summary>
+		private static PointF AlignInBox(PointF boxPosition, SizeF boxSize, SizeF pictureSize, ContentAlignment alignment)
+		{
+			float remainingWidth = boxSize.Width - pictureSize.Width;
+			float remainingHeight = boxSize.Height - pictureSize.Height;
+
+			// The left alignments keep X.
+			switch (alignment)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					boxPosition.X = boxPosition.X + remainingWidth / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					boxPosition.X = boxPosition.X + remainingWidth;
+					break;
+			}
+
+			// The top alignments keep Y.
+			switch (alignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					boxPosition.Y = boxPosition.Y + remainingHeight / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					boxPosition.Y = boxPosition.Y + remainingHeight;
+					break;
+			}
+
+			return boxPosition;
 		}
 	}
 }
